Channel reads disagree about the same data. The single lookup returns a channel without its ChannelId, although search fills it in, and for a channel without a type the lookup gives null Texts where search gives an empty set. The per-language filter list also still offers types whose only channels are inactive, while search, lookup, update and delete all treat those channels as not there. Lookup should return exactly what search returns for that channel, and the filter list should only offer types that have at least one channel that is neither deleted nor inactive, so clients can trust either source.

The clearest fault is in GetAsync. It finds the channel by PkChannelId, then builds a ChannelResultModel by hand and sets only ChannelTypeId and Texts. ChannelId is never assigned, so it keeps its default value. The search projection builds the same model and does assign ChannelId from PkChannelId, so one model means two things depending on which method produced it.

A concrete case: channel 7 is active, not deleted, and has type 3. Search returns it with ChannelId 7, ChannelTypeId 3 and the texts of type 3. GetAsync for id 7 today returns ChannelTypeId 3 and the same texts, but ChannelId is left at its default, which is 0 if the property is a plain integer. A client that takes the looked-up object and sends its id back in an update probably gets CHANNEL_NOT_FOUND for a channel it has just read.

There is a quieter difference in the same block. GetAsync writes Texts through a null-conditional on FkChannelType, so a channel without a type comes back with Texts set to null. The search projection goes through the navigation inside a query, where a missing type simply yields no text rows, so I expect an empty collection there. A client that loops over Texts works with a search result and fails on a looked-up one.

The filter list has the other kind of disagreement. GetListAsync keeps channels where Deleted is false and a type is present, and never looks at Active. Search, lookup, update and delete all require Active as well. Suppose type 4 has a single channel, and that channel is inactive. The list offers type 4 today, yet search never returns that channel and a lookup of it answers CHANNEL_NOT_FOUND. The user is offered a choice with nothing behind it.

Both problems have the same cause: a rule is written out separately in each method. The condition on Deleted and Active is repeated four times and is half present in a fifth place, and the result model is assembled twice. Assigning ChannelId in GetAsync and adding Active to the list would cure the symptoms in very few lines, but it would leave the same copies to drift apart again. I prefer to state each rule once and let the methods use it.

For the row rule I want a private GetLiveChannels that returns the repository query restricted to rows that are not deleted and are active. It returns IQueryable<Channel>, so each method can go on composing on top of it and the condition still runs in the database. In search this also suits the local query variable, which is reassigned by the optional filters and therefore needs the plain queryable type rather than the one Include produces.

For the shape I want one expression, ToResult, holding exactly the projection search uses today. It has to be an Expression and not an ordinary method, because Entity Framework must be able to read it and turn it into a query. A mapping method taking a loaded Channel would be opaque inside the search query, and sorting by a property of the result model could then no longer be translated. This is why System.Linq.Expressions is needed as an import.

GetAsync then becomes a filter on the id, a Select with that expression and FirstOrDefaultAsync. ChannelResultModel is a class, since the present code creates it with an object initializer and hands it over as Data, and a missing row should come back as null. The not-found check keeps its meaning: an unknown, deleted or inactive id still gives CHANNEL_NOT_FOUND. For channel 7 the answer now carries ChannelId 7, ChannelTypeId 3 and the texts of type 3, and for a typeless channel Texts follows whatever search gives.

I considered sharing the expression by compiling it and running it over the loaded entity, which would leave the lookup query as it is. That fails for a typeless channel, because the expression steps through FkChannelType without a check, which is fine in a translated query but throws in memory. Putting a conditional around the collection to get null back would preserve the old lookup value, but it would change search and risks a shape that some versions of Entity Framework do not translate. Running the existing projection in the database avoids both.

The Include calls in search, lookup and the filter list can go at the same time. All three end in a Select that produces something other than a Channel, and Entity Framework works out the joins from the members that the projection names. Include only matters when entities themselves are returned. UpdateAsync does return a tracked entity to work on, so I leave its Include of FkChannelType in place and only swap the source of the query.

Update and delete do not change in what they accept. Update looks up the id among the live rows, which is the same condition as now split over two calls. Delete currently calls FirstOrDefaultAsync on the repository directly; going through GetLiveChannels gives it the same predicate. The one assumption is that entities from Get can be passed to the repository's UpdateAsync, and UpdateAsync in this service already relies on that, so delete should be safe in the same way.

In the filter list, a type with one active and one inactive channel must stay, because the active one still qualifies, and Distinct keeps it as a single entry. A type with only inactive channels disappears. The check that the type is present stays in the list method, since a channel without a type is perfectly valid elsewhere. The null answer for an unknown Lang, the ordering by Name and the null Name for a type with no text in that language all stay as they are; the wanted outcome does not touch them.

Somebody may be using the list to filter older records that belong to channels since switched off. That is the one real trade-off here, and it still has to be checked with whoever consumes the list. I still think the change is right, because within this service an inactive channel is otherwise treated as absent everywhere, and the list is the only place that says differently. The descriptive comments at the top and above the list query state the old exception, so they have to be corrected too.

Tests should run against a relational test database rather than plain in-memory lists, because the shared expression depends on translation. One should create a typed channel, read it through both search and lookup, and compare ChannelId, ChannelTypeId and the texts. Another should do the same for a channel without a type and expect an empty Texts from both. For the list, three types are enough: one with only an active channel, one with only an inactive channel, and one with both; the first and the third should appear exactly once each and the second not at all. Update and delete on an inactive id should still answer CHANNEL_NOT_FOUND.

@@ -1,14 +1,16 @@
 /*
  * Provides search, single lookup, create, update, soft delete and a per-language filter list for
- * channels, all through one channel repository. Reads skip deleted and inactive rows, except the
- * filter list, which ignores Active. Each read loads the channel's type with its per-language
- * texts, because names and descriptions belong to the type, not to the channel. Writes record the
+ * channels, all through one channel repository. Everything that looks up existing channels skips
+ * deleted and inactive rows through GetLiveChannels. Search and single lookup share one
+ * projection, ToResult. Texts come from the channel's type, because names and descriptions
+ * belong to the type, not to the channel. Writes record the
  * acting user from model.UserIdentity, and delete only sets a flag. Most methods return a
  * GenericApiResponse carrying an ErrorCodes value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Torsavex.CES.API.Core.Data.Entities.Channels;
 using Torsavex.CES.API.Core.Data.Interfaces.Channels;
@@ -30,6 +32,28 @@
             this.channelRepository = channelRepository;
         }
 
+        // The one shape in which a channel is returned, by search and by single lookup. It is an
+        // expression so that it runs inside the database query. It must not be compiled and run on
+        // loaded entities, because it does not check for a channel without a type.
+        private static readonly Expression<Func<Channel, ChannelResultModel>> ToResult = e => new ChannelResultModel
+        {
+            ChannelId = e.PkChannelId,
+            ChannelTypeId = e.FkChannelTypeId,
+            Texts = e.FkChannelType.ChannelTypeTexts.Select(t => new TextModel
+            {
+                Name = t.Name,
+                Description = t.Description,
+                Language = t.Language
+            })
+        };
+
+        // The one rule for which channels exist as far as callers are concerned. Every method that
+        // looks up existing channels starts from this query.
+        private IQueryable<Channel> GetLiveChannels()
+        {
+            return channelRepository.Get().Where(x => !x.Deleted && x.Active);
+        }
+
         public async Task<GenericApiResponse> SearchAsync(ChannelSearchModel model)
         {
             var sortBy = model.SortBy;
@@ -47,10 +71,7 @@
             // paging object itself is returned as Data.
             await paging.ExecuteAsync(async () =>
             {
-                var query = channelRepository.Get()
-                    .Include(x => x.FkChannelType)
-                    .ThenInclude(x => x.ChannelTypeTexts)
-                    .Where(x => !x.Deleted && x.Active);
+                var query = GetLiveChannels();
 
 
                 // An empty id list means no id filter, not an empty result.
@@ -75,17 +96,7 @@
                 }
 
                 paging.QueryAsync = query.AsQueryable()
-                    .Select(e => new ChannelResultModel
-                    {
-                        ChannelId = e.PkChannelId,
-                        ChannelTypeId = e.FkChannelTypeId,
-                        Texts = e.FkChannelType.ChannelTypeTexts.Select(t => new TextModel
-                        {
-                            Name = t.Name,
-                            Description = t.Description,
-                            Language = t.Language
-                        })
-                    })
+                    .Select(ToResult)
                     .OrderBy(sortBy);
             });
 
@@ -94,32 +105,18 @@
 
         public async Task<GenericApiResponse> GetAsync(ChannelGetModel model)
         {
-            var channel = await channelRepository.Get()
-                .Include(x => x.FkChannelType)
-                .ThenInclude(x => x.ChannelTypeTexts)
-                .FirstOrDefaultAsync(x => x.PkChannelId == model.ChannelId && !x.Deleted && x.Active);
-
-
-            if (channel == null)
+            // Same projection as in search, so both return the same result for a channel.
+            var result = await GetLiveChannels()
+                .Where(x => x.PkChannelId == model.ChannelId)
+                .Select(ToResult)
+                .FirstOrDefaultAsync();
+
+            if (result == null)
             {
                 return new GenericApiResponse(ErrorCodes.CHANNEL_NOT_FOUND);
             }
 
-            // ChannelId is not filled in here, unlike in search results. Texts is null when the
-            // channel has no type.
-            return new GenericApiResponse(ErrorCodes.OK)
-            {
-                Data = new ChannelResultModel()
-                {
-                    ChannelTypeId = channel.FkChannelTypeId,
-                    Texts = channel.FkChannelType?.ChannelTypeTexts.Select(t => new TextModel
-                    {
-                        Name = t.Name,
-                        Description = t.Description,
-                        Language = t.Language
-                    })
-                }
-            };
+            return new GenericApiResponse(ErrorCodes.OK) { Data = result };
         }
 
         public async Task<GenericApiResponse> CreateAsync(ChannelCreateModel model)
@@ -136,10 +133,9 @@
 
         public async Task<GenericApiResponse> UpdateAsync(ChannelUpdateModel model)
         {
-            var channel = await channelRepository
-                .Get()
+            var channel = await GetLiveChannels()
                 .Include(x => x.FkChannelType)
-                .FirstOrDefaultAsync(x => x.PkChannelId == model.ChannelId && !x.Deleted && x.Active);
+                .FirstOrDefaultAsync(x => x.PkChannelId == model.ChannelId);
 
 
             if (channel == null)
@@ -161,7 +157,7 @@
         {
             // Uses the same conditions as GetAsync, so deleting an already deleted or inactive
             // channel returns CHANNEL_NOT_FOUND. The row stays in the table with Active unchanged.
-            var channel = await channelRepository.FirstOrDefaultAsync(x => x.PkChannelId == model.ChannelId && !x.Deleted && x.Active);
+            var channel = await GetLiveChannels().FirstOrDefaultAsync(x => x.PkChannelId == model.ChannelId);
 
             if (channel == null)
             {
@@ -186,11 +182,11 @@
                 return null;
             }
 
-            // Inactive channels are included here. Distinct collapses channels that share a type
-            // into one entry per id and name pair. Name is null when the type has no text in Lang.
-            var channels = await channelRepository.Get()
-                .Include(x => x.FkChannelType)
-                .ThenInclude(x => x.ChannelTypeTexts).Where(o => !o.Deleted && o.FkChannelType != null)
+            // A type is listed only while it has at least one live channel. Distinct collapses
+            // channels that share a type into one entry per id and name pair. Name is null when the
+            // type has no text in Lang.
+            var channels = await GetLiveChannels()
+                .Where(o => o.FkChannelType != null)
                 .Select(e => new Filter
                 {
                     Id = (int)e.FkChannelTypeId,
